When adding a feature to a connection point batch triggers the automatic flush and that flush fails, the call throws, yet the feature's parent stays queued. A caller that retries queues it twice, and one that carries on lets the batch grow past its limit. A failed add should leave nothing of that feature pending, even for a later Apply. Earlier parents should stay queued.

Add reads the parent, appends it to m_connectionPointParents, and calls Apply when the count exceeds MAX_ITEMS_TO_STORE, which happens at the 1001st parent. Apply hands the whole list to MoveConnectionPoints and clears it only after the move returns. Keeping the parents after a failed move is deliberate and useful, because the work is not lost. The trouble is that the parent being added is already in the list when the automatic flush throws, so the caller gets an exception from a call that has in fact taken effect.

The caller cannot tell this apart from the other way Add can fail. If ReadParent throws, the append never happens and nothing is queued. If the move throws, the parent is queued. The same method therefore fails with two opposite outcomes. I want one rule: if Add throws, that feature's parent is not pending.

Take 1000 pending parents and a move that fails. Today the next Add throws and leaves 1001 in the list; adding the same feature again makes 1002, with that feature read and sent twice. If the caller instead skips failures and continues for 50 features, the list holds 1050 and every attempt sends a larger array. With the new behaviour the failing Add leaves 1000, a retry brings the count back to 1001 and flushes with the feature present once, and 50 failures in a row still leave 1000.

Flushing before appending would also give that rule, but it would change when things happen on the successful path: the batch would go out with 1000 parents and the 1001st would wait for Apply. I prefer to keep the threshold and the batch contents as they are, and withdraw the last entry only when the flush fails. Apply clears the list as its final step, so when the move throws, the new parent is still at the end and removing the last entry takes out the right one. A bare rethrow keeps the exception the caller sees today. Apply itself should go on keeping everything when it is called directly, since no single parent is being added there; only its comment needs to mention the exception for Add.

One consequence is visible to callers: someone who swallows the exception from Add and then calls Apply has 1001 parents sent today, and will have 1000 sent, without the feature whose Add failed. That follows from the rule, so it belongs in the method's documentation. A failed move may already have shifted some points before throwing; whether repeating it is harmless depends on the implementation of MoveConnectionPoints, and that is equally true now. A test should use a synchronizer whose move fails on demand, and check that a failed 1001st Add followed by Apply sends exactly the first 1000 in order, that a retried Add sends the feature once, and that a successful 1001st Add still sends all 1001.

@@ -93,6 +93,12 @@
             /// <see cref="IBatchConnectionPointGeometrySynchronizer.Add"/>
             /// </summary>
             /// <param name="parentFeature">The parent feature.</param>
+            /// <remarks>
+            /// If this method throws, the parent of the given feature is not pending, whether
+            /// reading it or the automatic flush failed. A later Apply does not send it, and the
+            /// feature can be added again without being queued twice. Parents added by earlier
+            /// calls stay pending.
+            /// </remarks>
             public void Add(IFeature parentFeature)
             {
                 // The parent is read as soon as it is added, so the feature's state at that moment
@@ -104,7 +110,19 @@
                 {
                     // The caller must still call Apply at the end. Anything below the threshold
                     // stays pending until then.
-                    this.Apply();
+                    try
+                    {
+                        this.Apply();
+                    }
+                    catch
+                    {
+                        // Apply keeps the whole list when the move throws, so the parent added
+                        // above is still the last entry. Withdrawing it makes the failed call
+                        // leave no trace and keeps the list from growing past the limit when
+                        // flushes fail repeatedly.
+                        this.m_connectionPointParents.RemoveAt(this.m_connectionPointParents.Count - 1);
+                        throw;
+                    }
                 }
             }
 
@@ -121,7 +139,8 @@
 
                 this.m_geometrySynchronizer.MoveConnectionPoints(this.m_connectionPointParents.ToArray());
                 // The list is cleared only after the move returns. If the move throws, the pending
-                // parents stay queued and are sent again on the next Apply.
+                // parents stay queued and are sent again on the next Apply. The one exception is an
+                // automatic flush, where Add withdraws the parent it was adding.
                 this.m_connectionPointParents.Clear();
             }
         }
